One bad item can cost far more than itself when sources, routes or schemes are listed from disk. A single source file that fails hides the files after it under the same pattern. A failing route file or folder loses that folder and all later ones, and a repeated folder number ends either listing early. A scheme subfolder that cannot be read makes the whole scheme listing throw.

Listings should leave out only what really failed, log which file or folder it was, and return everything else. A repeated number should be harmless. Missing folders should still get no entry.

The three listing methods share one job, turning folders into a list, and they share one weakness: the unit that fails is smaller than the unit that is lost. I want to match the two, so that a bad file costs a file and a bad folder costs a folder.

In GetSourcesInfo each of the three file patterns has its own try block, but the for loop over the files sits inside that block. When addSourceInfo throws for one file, control goes to the pattern's catch and every later file of that pattern in that folder is dropped. Files already in the list stay, so the result looks complete while it is not.

GetRoutesInfo is harsher, and its own summary says so: there is no inner try block at all. A failing GetFiles, or a failing call to addSourceInfo, leaves the while loop altogether. The list for the current folder is a local that has not yet reached the dictionary, so even the routes already gathered there vanish, along with every folder after it.

Take folders {1, 2, 3}, where folder 2 holds three route files and the second one makes addSourceInfo throw. Today the result has key 1 only: the first file of folder 2 is discarded with the list, the third is never tried, and folder 3 is never opened. With the new lines the result has keys 1, 2 and 3, and key 2 carries the first and third files.

Repeated numbers are the second cause. Both methods call dictionary.Add(num, ...), which throws for a key that is already there, and the comment in GetSourcesInfo records that this ends the loop. With folders {3, 3, 5} the present code scans folder 3, scans it again, throws on Add and returns key 3 alone, never looking at 5. Iterating over folders.Distinct<int>() gives 3 and then 5, so both keys come back and folder 3 is read once.

I prefer Distinct to assigning through the dictionary indexer. The indexer would also avoid the exception, but it would still scan the folder twice and call addSourceInfo twice for every file in it. That callback belongs to the caller and may well do real work per file. Distinct on an array in LINQ to Objects yields first occurrences in their order, so the scanning order of the remaining numbers is the one the caller gave. The file already imports System.Linq.

For the files themselves I move the loop into one private method, AddSourceFiles, which takes the files, the folder number, the format and the source type. Its try block wraps a single addSourceInfo call, including the reads of Length and LastWriteTimeUtc that feed it. The four existing loops differ only in the two enum values they pass, so four copies of an inner try and catch would be hard to justify.

The pattern-level catch blocks in GetSourcesInfo stay, because GetFiles can still throw there and that failure concerns the pattern rather than a file. They keep their present messages. A file failure instead gets a message with its full path, through the same pShell.Logger.LogError. The cost is that a folder with ten bad files now logs ten entries, where the pattern's catch logs one. I accept that, because the single entry names no particular file, and knowing which files are bad is the point.

In GetRoutesInfo a try block per folder goes around GetFiles, the file loop and the Add. I have to decide what a folder that cannot be listed looks like in the result. An empty array would say that the folder has no routes, which is not known. No key is what such a folder gets today, so I keep that. In GetSourcesInfo an existing folder always reaches Add after its three patterns, so it keeps getting a key even if every pattern fails; I state that in the summary rather than change it.

The outer try in both methods also stays. It still covers things that are wrong for the whole call, such as a null folders array: Distinct then throws an ArgumentNullException inside the try, the catch logs it, and the dictionary returned is empty. Today the same input fails on array.Length and ends the same way, apart from the type of the logged exception.

EnumSchemes has the same flaw in another form. It calls GetFiles on each subdirectory with nothing in the loop to catch a failure, so one subfolder that denies access sends an exception to the caller and the schemes from all the others are lost. I route that one call through ListSchemeFiles, which logs a warning with the folder path and returns an empty array. The surrounding query then simply adds nothing for that folder. I keep the top level throwing: if the schema directory itself cannot be listed there is nothing useful to return, and an empty list would hide it.

Callers will notice a few things. EnumSchemes no longer throws for an unreadable subfolder. The two dictionaries can hold more keys and longer arrays than before. The log entry caused by a repeated number goes away, since nothing fails any more. One thing should still be checked: if some addSourceInfo implementation throws on purpose to stop a scan, the route listing would now carry on past it. That is probably not the case, since the present code logs any such exception as an error.

The comments need care as well. The summary of GetRoutesInfo describes the missing inner try block, and the comment above Add in GetSourcesInfo describes the repeat that ends the loop; both become false and have to be rewritten or dropped. The opening comment and the other two summaries gain the new rule, because which failures are absorbed and which reach the caller is easy to get wrong.

Tests can use a temporary folder tree and a callback that throws for a chosen file name. They should pin that the files on both sides of the bad one are returned, for sources and for routes; that {3, 3, 5} gives keys 3 and 5 with one callback per file; and that a number without a folder gets no key. For schemes, a subfolder with denied read access should leave its neighbours in the list, while the same denial on the schema directory should still throw.

@@ -4,7 +4,8 @@
  * binary settings by the is64bit flag. Element stores go through StorageHelper. Map saves keep the
  * NTFS alternate data streams of the target file: the streams are read before the write and
  * written back afterwards. The listing methods turn each numbered subfolder into an entry of a
- * dictionary keyed by that number.
+ * dictionary keyed by that number. In all listings a file or subfolder that fails is logged and
+ * skipped, and the rest of the listing goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -277,7 +278,9 @@
 		/// <summary>
 		/// Gathers matching files from the schema directory's top level and from one level of
 		/// matching subdirectories, each with its own name filter. Deeper folders are not searched.
-		/// A missing directory logs a warning and gives an empty array.
+		/// A missing directory logs a warning and gives an empty array. A subdirectory whose files
+		/// cannot be listed logs a warning and adds nothing, while a failure at the top level
+		/// still reaches the caller.
 		/// </summary>
 		IEnumerable<string> IStorage.EnumSchemes()
 		{
@@ -292,7 +295,7 @@
 				for (int i = 0; i < directories.Length; i++)
 				{
 					DirectoryInfo directoryInfo2 = directories[i];
-					IEnumerable<string> collection = from e in directoryInfo2.GetFiles(global::ResourceStrings.Decrypt("#:v:)", 57672), SearchOption.TopDirectoryOnly)
+					IEnumerable<string> collection = from e in this.ListSchemeFiles(directoryInfo2, global::ResourceStrings.Decrypt("#:v:)", 57672))
 					where !e.Name.EndsWith(global::ResourceStrings.Decrypt("*f", 57975), true, CultureInfo.InvariantCulture)
 					select e.FullName;
 					list.AddRange(from e in collection
@@ -321,18 +324,19 @@
 		/// <summary>
 		/// For each folder number, the subfolder named by the formatted number is scanned with
 		/// three file patterns. The matches are tagged Bin/File, Extended/File and
-		/// External/External. Folders that do not exist get no key.
+		/// External/External. A file that fails is logged and skipped, and a number given more
+		/// than once is scanned once. Folders that do not exist get no key. An existing folder
+		/// gets one even when nothing in it could be read.
 		/// </summary>
 		Dictionary<int, SourceInfo[]> IStorage.GetSourcesInfo(IZennoDor pShell, int[] folders, string baseFolder, AddSourceInfoDelegate addSourceInfo)
 		{
 			Dictionary<int, SourceInfo[]> dictionary = new Dictionary<int, SourceInfo[]>();
 			try
 			{
-				int[] array = folders;
-				int i = 0;
-				while (i < array.Length)
-				{
-					int num = array[i];
+				// A repeated number names the same folder, and a second Add for it would throw
+				// and end the loop, so every number is visited once.
+				foreach (int num in folders.Distinct<int>())
+				{
 					DirectoryInfo directoryInfo = new DirectoryInfo(Path.Combine(baseFolder, num.ToString(global::ResourceStrings.Decrypt("m`F8", 57706))));
 					if (directoryInfo.Exists)
 					{
@@ -343,11 +347,7 @@
 						try
 						{
 							array2 = directoryInfo.GetFiles(global::ResourceStrings.Decrypt("lsv 52`", 61961));
-							for (int n3 = 0; n3 < array2.Length; n3++)
-							{
-								FileInfo f = array2[n3];
-								addSourceInfo(list, f.FullName, f.Length, f.LastWriteTimeUtc, num, BinFormatType.Bin, SourceType.File, pShell);
-							}
+							this.AddSourceFiles(list, array2, num, BinFormatType.Bin, SourceType.File, pShell, addSourceInfo);
 						}
 						catch (Exception ex)
 						{
@@ -356,11 +356,7 @@
 						try
 						{
 							array2 = directoryInfo.GetFiles(global::ResourceStrings.Decrypt("\u180b\u180fĉŏËŁƅěğ\u1c5d", 60761));
-							for (int n4 = 0; n4 < array2.Length; n4++)
-							{
-								FileInfo f2 = array2[n4];
-								addSourceInfo(list, f2.FullName, f2.Length, f2.LastWriteTimeUtc, num, BinFormatType.Extended, SourceType.File, pShell);
-							}
+							this.AddSourceFiles(list, array2, num, BinFormatType.Extended, SourceType.File, pShell, addSourceInfo);
 						}
 						catch (Exception ex2)
 						{
@@ -369,22 +365,14 @@
 						try
 						{
 							array2 = directoryInfo.GetFiles(global::ResourceStrings.Decrypt("\u202e\u202bɈ\u200cŇŚƊŜŕ\u200c", 62051));
-							for (int n5 = 0; n5 < array2.Length; n5++)
-							{
-								FileInfo f3 = array2[n5];
-								addSourceInfo(list, f3.FullName, f3.Length, f3.LastWriteTimeUtc, num, BinFormatType.External, SourceType.External, pShell);
-							}
+							this.AddSourceFiles(list, array2, num, BinFormatType.External, SourceType.External, pShell, addSourceInfo);
 						}
 						catch (Exception ex3)
 						{
 							pShell.Logger.LogError(global::ResourceStrings.Decrypt("ZYqxu|zR\u007fmRuitg^qb", 63115), ex3);
 						}
-						// A repeated folder number makes Add throw. The outer catch logs it and
-						// ends the loop. For example, with folders {3, 3}, the result holds only
-						// key 3 and the loop stops there.
 						dictionary.Add(num, list.ToArray());
 					}
-					i++;
 				}
 			}
 			catch (Exception ex4)
@@ -395,33 +383,36 @@
 		}
 
 		/// <summary>
-		/// Works like GetSourcesInfo but uses a single pattern tagged Bin/Route. With no inner try
-		/// block, a failing GetFiles ends the whole loop, and the dictionary built so far is
-		/// returned.
+		/// Works like GetSourcesInfo but uses a single pattern tagged Bin/Route. A file that fails
+		/// is logged and skipped. A folder whose files cannot be listed is logged and gets no key,
+		/// which tells it apart from a folder without routes, and the folders after it are still
+		/// scanned.
 		/// </summary>
 		Dictionary<int, SourceInfo[]> IStorage.GetRoutesInfo(IZennoDor pShell, int[] folders, string baseFolder, AddSourceInfoDelegate addSourceInfo)
 		{
 			Dictionary<int, SourceInfo[]> dictionary = new Dictionary<int, SourceInfo[]>();
 			try
 			{
-				int[] array = folders;
-				int i = 0;
-				while (i < array.Length)
-				{
-					int num = array[i];
+				// As in GetSourcesInfo, a repeated number is visited once.
+				foreach (int num in folders.Distinct<int>())
+				{
 					DirectoryInfo directoryInfo = new DirectoryInfo(Path.Combine(baseFolder, num.ToString(global::ResourceStrings.Decrypt("/./;", 62528))));
 					if (directoryInfo.Exists)
 					{
-						List<SourceInfo> list = new List<SourceInfo>();
-						FileInfo[] array2 = directoryInfo.GetFiles(global::ResourceStrings.Decrypt("Kmn{hn", 62608));
-						for (int n = 0; n < array2.Length; n++)
-						{
-							FileInfo f = array2[n];
-							addSourceInfo(list, f.FullName, f.Length, f.LastWriteTimeUtc, num, BinFormatType.Bin, SourceType.Route, pShell);
-						}
-						dictionary.Add(num, list.ToArray());
+						// Each folder has its own try block, so a failure in one folder does not
+						// end the loop.
+						try
+						{
+							List<SourceInfo> list = new List<SourceInfo>();
+							FileInfo[] array = directoryInfo.GetFiles(global::ResourceStrings.Decrypt("Kmn{hn", 62608));
+							this.AddSourceFiles(list, array, num, BinFormatType.Bin, SourceType.Route, pShell, addSourceInfo);
+							dictionary.Add(num, list.ToArray());
+						}
+						catch (Exception ex)
+						{
+							pShell.Logger.LogError("Не удалось прочитать папку маршрутов '" + directoryInfo.FullName + "'", ex);
+						}
 					}
-					i++;
 				}
 			}
 			catch (Exception ex2)
@@ -429,6 +420,44 @@
 				pShell.Logger.LogError(global::ResourceStrings.Decrypt("%:|}-p(>*8)!b~q,,( -,k", 62356), ex2);
 			}
 			return dictionary;
+		}
+
+		/// <summary>
+		/// Hands each file to addSourceInfo in its own try block. A file that fails is logged with
+		/// its path and skipped, so the files after it still reach the list.
+		/// </summary>
+		private void AddSourceFiles(List<SourceInfo> list, FileInfo[] files, int folderNo, BinFormatType formatType, SourceType sourceType, IZennoDor pShell, AddSourceInfoDelegate addSourceInfo)
+		{
+			for (int i = 0; i < files.Length; i++)
+			{
+				FileInfo fileInfo = files[i];
+				try
+				{
+					addSourceInfo(list, fileInfo.FullName, fileInfo.Length, fileInfo.LastWriteTimeUtc, folderNo, formatType, sourceType, pShell);
+				}
+				catch (Exception ex)
+				{
+					pShell.Logger.LogError("Не удалось обработать файл '" + fileInfo.FullName + "'", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the matching files of one scheme subdirectory, without going deeper. A directory
+		/// that cannot be listed logs a warning and gives an empty array, so EnumSchemes can go on
+		/// with the next one.
+		/// </summary>
+		private FileInfo[] ListSchemeFiles(DirectoryInfo directory, string pattern)
+		{
+			try
+			{
+				return directory.GetFiles(pattern, SearchOption.TopDirectoryOnly);
+			}
+			catch (Exception ex)
+			{
+				this.logger.Warn("Не удалось прочитать папку схем '" + directory.FullName + "': " + ex.Message);
+			}
+			return new FileInfo[0];
 		}
 
 		/// <summary>
